Dialogs.Answer gives a test no way to find out whether its answers were ever used. A dialog may never open, or its button text may differ from the one queued. In either case the answer stays queued, the timer keeps ticking, and the test can pass without the dialog it meant to check. Tests need three things: a way to see which answers are still unused, a way to wait until all of them have been clicked, and a failure that names the unused answer and the dialog that lacked its button. Calling Answer with no answers should also be harmless.

Today Answer builds a queue from its arguments and starts a Forms timer that ticks every 200 ms. Each tick looks at the open modal forms. It peeks at the next answer. A "file:" answer needs the editable name ComboBox, which the tick fills before switching the answer to Save or Open. The tick then looks for a button with that text. If the name box or the button is missing, it moves on to the next form, and the answer stays queued for a later tick. When a button is found, the answer is dequeued and clicked. The timer is disposed once the queue is empty. The method returns void.

Everything therefore depends on the dialog actually appearing with the expected button. If the code under test never opens the dialog, or opens one whose button reads "Close" instead of "OK", nothing reports it. The timer keeps ticking with its answer still queued, and the test goes on. Whether the test then fails depends on its later asserts. Often those asserts check a state that is also correct without the dialog, so the missing dialog goes unnoticed. Some tests call Answer("OK", "OK") and then carry on. They have no handle to ask whether both clicks happened.

There is a second weakness. Answer() with no arguments starts the timer with an empty queue. The first tick that finds a modal form calls queue.Peek() on that empty queue, which throws InvalidOperationException inside the timer's Tick handler, on the UI thread. No caller does this today, but it is a trap that a handle reporting "done" makes easy to fall into.

I want Answer to return an object describing the answers. It should expose the answers not yet taken, the clicks made so far, and a Done flag. A Wait method waits the way Dialogs.Until does and fails with a useful message when answers are left. Disposing the object stops the timer, so a test can drop answers it no longer expects. I will call the type Answering and make it IDisposable. The failure goes through Assert.True(false, message), which matches the file's existing use of Assert.True with a message and avoids relying on Assert.Fail, which older xUnit versions lack.

Changing the return type from void to Answering keeps existing callers compiling. They call Answer as a statement and ignore the result, which C# accepts without a warning. Their behaviour stays the same, because the timer, the tick logic and the order of clicks do not change. The only change for them is the empty call, which no longer starts a timer.

I considered other designs. One is to make Answer itself block until the answers are used. That cannot work: the dialogs usually open inside a later call to code that runs ShowDialog, so Answer must return before the dialog exists. Another is a static "pending answers" property on Dialogs. That would mix state between several Answer calls in one test, and it gives nowhere to keep the description of the refusing dialog. A returned object ties the queue, the timer and the diagnostics together for exactly one set of answers.

For the diagnostics, the tick already has what is needed at its two `continue` points. It has the form and the flattened list of controls. At those points I record the form's Text and the texts of its buttons, in quotes and separated by commas. On a successful click I record the form's title, a colon and the clicked button's text. That text is Save or Open for a file answer, which is what was really pressed. I also clear the recorded refusal, because a refusal seen while an earlier answer was pending says nothing about the next one. The message can then say either which dialog last refused the unused answer, or that no modal dialog appeared while it was next.

Take Answer("OK", "OK") where only one dialog with an OK button opens. Under the present lines the second "OK" stays queued and the timer keeps ticking, while the test sees nothing. Under the new lines, Given holds one entry with that dialog's title and ": OK", Remaining holds one "OK", and Done is false. Wait runs Until's up to 100 tries 100 ms apart plus the final check. It then disposes the timer and fails with: Answer "OK" was never used; no modal dialog opened while it was next. Clicked: followed by that one entry.

Now take a dialog whose only button reads "Close" while "OK" is queued. Each tick records the refusal, so the failure names the dialog's quoted title followed by `with buttons "Close"`. That points straight at the mismatch.

Wait must let the timer tick, and it does. Until calls Application.DoEvents between sleeps on the same UI thread that owns the Forms timer, so queued ticks still run. Until also checks the condition first, so when every answer has already been taken Wait returns at once. When Done becomes true, the tick has already disposed the timer. Calling Dispose again in Wait's failure path, or from a using block, is harmless because Timer.Dispose may be called repeatedly.

For the empty case, Answer now creates the Answering object with the empty queue and does not start the timer. It disposes the timer instead. The returned object reports Done as true, and Wait returns immediately. This removes the Peek on an empty queue without touching the tick's logic for the normal case.

Several comments have to follow the change. The file's header comment now mentions what Answer returns. The summary on Answer says it returns the handle. Before the timer starts, a comment explains why an empty queue never starts it. The existing comment about the timer being disposed after the last answer is still true.

A test should pin down three things. First, Wait returns quietly after every answer has been clicked, and Given lists the clicks in order. Second, when an expected dialog never opens, Wait fails and the message names the unused answer. Third, Answer() with no arguments returns an object whose Done is true, and opening a modal form afterwards raises nothing. Existing callers need no change. The WebApp tests that pass a "file:" answer could later call Wait to confirm the save dialog was really answered.

@@ -2,9 +2,10 @@
  * Shared support for the tests. InProgram reruns one test method in a child mono process of this
  * assembly's own Main, giving tests that need dialogs, the cursor or a message loop a fresh
  * process; the child's exit code and output decide the outer assertion. Dialogs clicks modal
- * dialogs from a timer and waits while processing messages. Site serves the configured pages and
- * files over HTTP on a free loopback port. The assembly attribute turns off parallel runs, since
- * tests share the cursor, the current directory and the open forms.
+ * dialogs from a timer and waits while processing messages; the Answering it returns tells the
+ * test which answers are still unused and can wait until none is left. Site serves the configured
+ * pages and files over HTTP on a free loopback port. The assembly attribute turns off parallel
+ * runs, since tests share the cursor, the current directory and the open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,19 @@
     /// <summary>Answers the dialogs that the code opens, in order, as a person would.</summary>
     public static class Dialogs
     {
-        /// <summary>Each answer is the text of the button to click, or "file:" and a path to type and then Save or Open.</summary>
-        public static void Answer(params string[] answers)
+        /// <summary>
+        /// Each answer is the text of the button to click, or "file:" and a path to type and then
+        /// Save or Open. Returns the answers as they are taken, to wait on or dispose.
+        /// </summary>
+        public static Answering Answer(params string[] answers)
         {
             // Answers are used in order, each exactly once.
             var queue = new Queue<string>(answers);
             // A Forms timer ticks on the UI thread even inside a modal dialog's message loop, so
             // it can click while the code under test waits in ShowDialog.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // The tick reports each click and each dialog that lacks what the answer needs.
+            var answering = new Answering(queue, timer);
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
@@ -123,7 +129,11 @@
                         // In a file dialog the name box is the first editable ComboBox of exactly
                         // that type; "file:" is five characters long, so Substring(5) is the path.
                         ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                        if (name == null) continue;
+                        if (name == null)
+                        {
+                            answering.Refused(form, controls);
+                            continue;
+                        }
                         name.Text = answer.Substring(5);
                         // The path is then confirmed with Save if the dialog has that button,
                         // otherwise with Open.
@@ -132,8 +142,13 @@
                     Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
                     // When a form lacks the wanted button, the answer stays queued for a later
                     // tick.
-                    if (button == null) continue;
+                    if (button == null)
+                    {
+                        answering.Refused(form, controls);
+                        continue;
+                    }
                     queue.Dequeue();
+                    answering.Clicked(form, answer);
                     // After the last answer is taken, the timer is disposed, so no further ticks
                     // look for dialogs.
                     if (queue.Count == 0) timer.Dispose();
@@ -142,7 +157,11 @@
                     return;
                 }
             };
-            timer.Start();
+            // With no answers there is nothing to click, and a tick would have no answer to peek
+            // at, so the timer only starts when there is one.
+            if (queue.Count > 0) timer.Start();
+            else timer.Dispose();
+            return answering;
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -167,6 +186,63 @@
             }
             return condition();
         }
+    }
+
+    /// <summary>
+    /// The answers handed to Dialogs.Answer, as the dialogs take them. A test that expects its
+    /// dialogs to open can wait on this and fail with the dialog that refused an answer, instead
+    /// of going on while the answer stays queued.
+    /// </summary>
+    public sealed class Answering : IDisposable
+    {
+        readonly Queue<string> queue;
+        readonly System.Windows.Forms.Timer timer;
+        readonly List<string> given = new List<string>();
+        // The last modal dialog that lacked the button or name box for the next answer, as its
+        // title and button texts, for the failure message; a click clears it.
+        string refused;
+
+        internal Answering(Queue<string> queue, System.Windows.Forms.Timer timer)
+        {
+            this.queue = queue;
+            this.timer = timer;
+        }
+
+        /// <summary>The answers no dialog has taken yet, in the order they will be used.</summary>
+        public string[] Remaining => queue.ToArray();
+
+        /// <summary>Each click so far, as the dialog's title, a colon and the button's text.</summary>
+        public string[] Given => given.ToArray();
+
+        /// <summary>True once every answer has been clicked.</summary>
+        public bool Done => queue.Count == 0;
+
+        internal void Clicked(Form form, string button)
+        {
+            given.Add(form.Text + ": " + button);
+            refused = null;
+        }
+
+        internal void Refused(Form form, IEnumerable<Control> controls)
+        {
+            refused = "\"" + form.Text + "\" with buttons " + string.Join(", ", controls.OfType<Button>().Select(b => "\"" + b.Text + "\""));
+        }
+
+        /// <summary>
+        /// Waits as Dialogs.Until does until every answer has been clicked; otherwise stops the
+        /// clicking and fails, naming the first unused answer and the last dialog that refused it.
+        /// </summary>
+        public void Wait()
+        {
+            if (Dialogs.Until(() => Done)) return;
+            Dispose();
+            string seen = refused == null ? "no modal dialog opened while it was next" : "the last dialog to refuse it was " + refused;
+            string clicked = given.Count == 0 ? "nothing" : string.Join("; ", given);
+            Assert.True(false, "Answer \"" + queue.Peek() + "\" was never used; " + seen + ". Clicked: " + clicked + ".");
+        }
+
+        /// <summary>Stops the clicking, leaving any answers unused.</summary>
+        public void Dispose() { timer.Dispose(); }
     }
 
     /// <summary>A web server on 127.0.0.1 with the pages the tests follow.</summary>
